The thematic map type control can report a kind that its buttons do not show. A new control ignores which button is initially checked, and restricting it to one kind leaves the checked button as it was, possibly hidden. Restrictions also pile up: a second one for another kind leaves no button visible, and nothing lifts a restriction.

The reported kind should match the checked button from the start. A restriction should show and check only its own kind, whatever came before, and passing null should bring all three buttons back and keep the current pick. Restricting should still not raise SelectionChanged.

The control keeps the picked kind in _thematicMapType and shows it through three buttons, but these two are only loosely tied. The constructor sets the button texts and never looks at which one is checked, so the field starts at the enum's default value. The comment on the field admits this. If the designer checks a button whose kind is not that default, the user sees one kind pressed while ThematicMapType returns another, and whoever reads the property before any click acts on the wrong one.

SetThematicMapTypeCtrlMode widens the gap. Each case of its switch assigns the field and sets Visible to false on the two other buttons, but it touches no button's Checked. Take a control whose _btnRanges is checked and call the method with BAR_CHART. The field becomes BAR_CHART, _btnRanges and _btnPieCharts disappear, and _btnBarCharts stays on screen unpressed. The checked button is now a hidden one. The value is right, but the user is looking at a single choice that seems not to be chosen.

The second fault is that hiding only ever accumulates. Calling the method with RANGES hides _btnBarCharts and _btnPieCharts. Calling it afterwards with PIE_CHART hides _btnRanges and _btnBarCharts, and since nothing sets Visible back to true, all three buttons are gone while the field says PIE_CHART. A null argument returns at once, so it cannot undo a restriction either. After a single call with BAR_CHART, a following null leaves just the bar chart button in place.

All of this comes from the method describing only the buttons to hide, and not the full state the control should end up in. I want it to set every button each time. That needs one place that pairs a kind with its button, so I introduce a dictionary from BoThematicMapType to RadioButton, filled in the constructor once InitializeComponent has created the buttons. The restriction then becomes a loop that gives each button the same answer for Checked and Visible: true if its key is the requested kind, false otherwise.

I could keep the switch and add the missing assignments to each case, but that means three buttons times two properties in three cases, which is exactly the sort of repetition where one line gets forgotten. The other candidate is the Tag, which according to the header comment holds the enum member name for the click handler. Deriving the pairs from it would make the constructor depend on designer text being spelled correctly. The present switch already ties kinds to the button fields by name, so the dictionary keeps that knowledge and merely states it once. The Tag stays the click handler's business.

For the starting value, the constructor walks the pairs and takes the key of the checked button. If _btnPieCharts is the checked one, ThematicMapType returns PIE_CHART straight after construction, where today it returns the enum default. If no button is checked, the field keeps that default as it does now. I do not press a button in that case, because that would present a pick on the user's behalf, and the field comment should say plainly that this is the one situation where the default remains.

With the new lines the earlier sequence comes out differently. RANGES first leaves only _btnRanges visible and checked. PIE_CHART next sets _btnPieCharts to visible and checked and the other two to neither, so exactly one button is on screen and it agrees with the field. A null after that makes all three visible, while the field and the checked button both stay on pie charts. Keeping the pick seems right to me, because null says that any kind is allowed, not that the earlier choice was wrong. On a control that has never been restricted, null has nothing to show again, provided the designer hides none of the buttons.

A value that matches none of the three cases falls through the switch today and changes nothing. A bare loop would hide every button for such a value, so I check ContainsKey first and return. The other point is SelectionChanged. The method does not raise it at present and should not begin to, since a caller that sets the mode already knows the kind. Assigning Checked in code raises CheckedChanged on a RadioButton but not Click, so this holds as long as the designer wires the shared handler to Click, as the header's wording suggests. That wiring still has to be checked.

Outside this control little should move. CreateThematicMapStepOneForm constructs it without arguments, and both the constructor and the public signatures keep their shape. What that form may notice is the initial kind, if the designer's checked button differs from the enum default, and that is the correction I am after. Several comments describe the old behaviour, including the one saying buttons are never made visible again, so they have to change as well, and the event and the property deserve a sentence each on what they now promise.

Tests should pin the pairing between what is shown and what is reported. A fresh control should report the kind of its checked button. RANGES followed by PIE_CHART should leave only the pie chart button available and checked, and a later null should make all three available with PIE_CHART still reported. A subscriber to SelectionChanged should hear nothing during any of these calls. Visible on a child control reads false until its parent is shown, so such a test has to host the control on a shown form. It is also worth trying a restriction by hand while one of the buttons has the focus, because hiding a focused control moves the focus elsewhere.

@@ -3,9 +3,11 @@
  * charts, pie charts) and reports the pick through SelectionChanged and ThematicMapType. Each
  * button's Tag holds the name of a BoThematicMapType member, which the shared click handler
  * parses. SetThematicMapTypeCtrlMode can restrict the control to one kind by hiding the other two
- * buttons.
+ * buttons, and can lift that restriction again. The checked button and the reported kind are kept
+ * in step throughout.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing.Printing;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -17,10 +19,16 @@
     public partial class ThematicMapTypeCtrl : DevExpress.XtraEditors.XtraUserControl
     {
         /// <summary>
-        /// Until a click or SetThematicMapTypeCtrlMode sets it, this holds the enum's default
-        /// value, whichever button the designer marks as checked.
+        /// The kind of the checked button. Only while no button is checked, because the designer
+        /// marks none, does this hold the enum's default value.
         /// </summary>
         private BoThematicMapType _thematicMapType;
+
+        /// <summary>
+        /// The button that stands for each kind the control offers.
+        /// </summary>
+        private readonly Dictionary<BoThematicMapType, RadioButton> _buttonsByType =
+            new Dictionary<BoThematicMapType, RadioButton>();
 
         public ThematicMapTypeCtrl()
         {
@@ -28,43 +36,57 @@
             _btnRanges.Text = LangTransManager.GetLangTrans(LangTransIds.ThematicMapTypeCtrl_Ranges);
             _btnPieCharts.Text = LangTransManager.GetLangTrans(LangTransIds.ThematicMapTypeCtrl_PieCharts);
             _btnBarCharts.Text = LangTransManager.GetLangTrans(LangTransIds.ThematicMapTypeCtrl_BarCharts);
+
+            _buttonsByType.Add(BoThematicMapType.RANGES, _btnRanges);
+            _buttonsByType.Add(BoThematicMapType.BAR_CHART, _btnBarCharts);
+            _buttonsByType.Add(BoThematicMapType.PIE_CHART, _btnPieCharts);
+
+            // Start with the kind the designer marks as checked.
+            foreach (KeyValuePair<BoThematicMapType, RadioButton> pair in _buttonsByType)
+            {
+                if (pair.Value.Checked)
+                {
+                    _thematicMapType = pair.Key;
+                }
+            }
         }
 
         /// <summary>
-        /// A null argument changes nothing. Buttons are only hidden here, never made visible again,
-        /// and the checked state of the buttons is left as it is.
+        /// Shows and checks only the button of the given kind, whatever restriction was set before.
+        /// A null argument shows all buttons again and keeps the current pick.
         /// </summary>
         public void SetThematicMapTypeCtrlMode(BoThematicMapType? mapType)
         {
             if (mapType == null)
             {
+                foreach (RadioButton button in _buttonsByType.Values)
+                {
+                    button.Visible = true;
+                }
                 return;
             }
-            switch (mapType.Value)
+
+            // A kind without a button of its own leaves the control as it is.
+            if (!_buttonsByType.ContainsKey(mapType.Value))
             {
-                case BoThematicMapType.RANGES:
-                    _thematicMapType = BoThematicMapType.RANGES;
-                    _btnBarCharts.Visible = false;
-                    _btnPieCharts.Visible = false;
-                    break;
+                return;
+            }
 
-                case BoThematicMapType.BAR_CHART:
-                    _thematicMapType = BoThematicMapType.BAR_CHART;
-                    _btnRanges.Visible = false;
-                    _btnPieCharts.Visible = false;
-                    break;
-
-                case BoThematicMapType.PIE_CHART:
-                    _thematicMapType = BoThematicMapType.PIE_CHART;
-                    _btnRanges.Visible = false;
-                    _btnBarCharts.Visible = false;
-                    break;
+            _thematicMapType = mapType.Value;
+            foreach (KeyValuePair<BoThematicMapType, RadioButton> pair in _buttonsByType)
+            {
+                bool isAllowed = pair.Key == mapType.Value;
+                pair.Value.Checked = isAllowed;
+                pair.Value.Visible = isAllowed;
             }
         }
 
         private event EventHandler _selectionChanged;
 
 
+        /// <summary>
+        /// Raised when the user clicks a button, not when SetThematicMapTypeCtrlMode sets the kind.
+        /// </summary>
         public event EventHandler SelectionChanged
         {
             add { _selectionChanged += value; }
@@ -89,6 +111,10 @@
             }
         }
 
+        /// <summary>
+        /// The kind of the checked button, whether the designer, a click or
+        /// SetThematicMapTypeCtrlMode checked it.
+        /// </summary>
         public BoThematicMapType ThematicMapType
         {
             get { return _thematicMapType; }
